Each timed transaction reports its elapsed milliseconds once, as a line of text when it closes, and the number is then gone. Transactions such as API calls, spins and purchases repeat many times in a session, yet nothing in the app can tell how a given one performs overall without collecting and parsing those lines. Callers should be able to ask, by transaction name, how many runs ended normally this session, their average duration and the longest one. Failed and cancelled runs must not distort these figures. Existing calls and log text stay as they are.

When a transaction closes, CloseTransaction takes the difference between Time.realtimeSinceStartup and the stored start time, multiplies it by 1000 and formats the result into the string passed to TrackEvent. The elapsedMs local is the only place where the duration exists as a number. Once the method returns, all that remains is text of the form "Transaction SpinApi ended after 200ms", so a question about several runs of the same name can only be answered by picking those strings apart.

That matters because these names stand for repeated work. ApiHandler ends and fails transactions around its requests, and PurchasingManager ends, fails and cancels them around its store work. One slow call says little by itself; the typical duration and the worst one say much more. A debug panel or a session-end report would probably want exactly those two figures, along with a count that shows how much weight they deserve.

I want to accumulate at the moment of closing, since the exact float is already in hand there. The alternative is to derive the figures from the text on request, but the {2:0} format has already rounded the duration by then, and any later change of wording would break the parser. Keeping every single duration in a list would permit percentiles, but it would grow with each call for the whole session. A count, a running total and a maximum are enough for what is wanted, and they cost one small entry per distinct name.

Only normal endings should count. TransactionEnd, TransactionFail and TransactionCancel all go through CloseTransaction and differ only in the outcome word, so that method needs to know which closings to accumulate. Comparing the outcome with "ended" would work, but then a word meant for the log would also steer behaviour. I prefer an explicit countInStats flag, true from TransactionEnd and false from the other two. A failed request may have waited out a timeout, and a cancelled purchase mostly measures how long somebody hesitated; neither says how fast the work is.

Take two SpinApi runs, one from 10.0 s to 10.2 s and one from 12.0 s to 12.6 s, both ended normally. Today they give two lines, about 200ms and 600ms, and nothing else. With the accumulation in place the same two lines appear, and GetTransactionStats for SpinApi returns true with a count of 2, an average of about 400 ms and a longest run of about 600 ms. If a third run then fails after 30 s, its line still says it failed after 30000ms, while the figures stay at 2, 400 and 600.

A name with no normal ending needs a clear answer. The lookup returns false and sets all three outputs to zero, so a caller can tell no data from a genuinely instant run, and the average never divides by zero. Closing a name that is not open returns before the duration is computed, so a stray TransactionEnd adds nothing. I make TransactionStats a struct: a missing entry then comes out of TryGetValue as all zeros, so the first run and later runs share the same path, provided the updated copy is written back to the dictionary. The total is a double so that small durations are not lost against a large sum late in a long session.

The public signatures of the three closing methods do not change, and neither does the string handed to TrackEvent, so current callers compile and log as they do now. The new figures live in a static dictionary for as long as the process runs and are shared by all callers, like the open transactions. The comment at the top lists what is static, so it has to mention them too.

A test should end two runs of one name with different durations and check count, average and longest within a tolerance, because the clock is real time. It should then fail and cancel further runs and confirm that the three figures do not move. It should also check that a name that has only ever failed returns false with zeros, and that ending a name that was never begun creates no figures for it.

@@ -2,8 +2,9 @@
  * Keeps an in-memory trail of app events and times named transactions in real time. TrackEvent
  * adds a breadcrumb and writes a Unity log line. TransactionBegin stores a start time under a
  * name, TransactionSetValue attaches a number to it, and End, Fail or Cancel remove the
- * transaction and report its elapsed milliseconds through TrackEvent. The breadcrumbs, open
- * transactions and user metadata are static, so every caller shares them.
+ * transaction and report its elapsed milliseconds through TrackEvent. Runs closed with End also
+ * add to per-name figures that GetTransactionStats returns. The breadcrumbs, open transactions,
+ * figures and user metadata are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,18 @@
 			public long value;
 		}
 
+		/// <summary>
+		/// Running figures for the normally ended runs of one transaction name.
+		/// </summary>
+		private struct TransactionStats
+		{
+			public int count;
+			public double totalMs;
+			public float longestMs;
+		}
+
 		private static readonly Dictionary<string, Transaction> openTransactions = new Dictionary<string, Transaction>();
+		private static readonly Dictionary<string, TransactionStats> endedStats = new Dictionary<string, TransactionStats>();
 		private static readonly List<string> breadcrumbs = new List<string>();
 		private static readonly Dictionary<string, string> userMetadata = new Dictionary<string, string>();
 
@@ -103,17 +115,31 @@
 
 		public static void TransactionEnd(string name)
 		{
-			CloseTransaction(name, "ended");
+			CloseTransaction(name, "ended", true);
 		}
 
 		public static void TransactionFail(string name)
 		{
-			CloseTransaction(name, "failed");
+			CloseTransaction(name, "failed", false);
 		}
 
 		public static void TransactionCancel(string name)
 		{
-			CloseTransaction(name, "cancelled");
+			CloseTransaction(name, "cancelled", false);
+		}
+
+		/// <summary>
+		/// Figures for the runs of a transaction that ended normally since the app started. Failed
+		/// and cancelled runs are left out. Returns false, with zeros, when no run has ended yet.
+		/// </summary>
+		public static bool GetTransactionStats(string name, out int count, out float averageMs, out float longestMs)
+		{
+			TransactionStats stats;
+			bool found = endedStats.TryGetValue(name, out stats);
+			count = stats.count;
+			averageMs = found ? (float)(stats.totalMs / stats.count) : 0f;
+			longestMs = stats.longestMs;
+			return found;
 		}
 
 		public static void HandledException(Exception exception)
@@ -147,7 +173,7 @@
 			return userMetadata.TryGetValue(key, out value) ? value : null;
 		}
 
-		private static void CloseTransaction(string name, string outcome)
+		private static void CloseTransaction(string name, string outcome, bool countInStats)
 		{
 			Transaction transaction;
 			// Closing a name that was never begun, or was already closed, does nothing and logs
@@ -160,6 +186,16 @@
 			// Example: a transaction begun at 2.5 s and closed at 2.8734 s gives 373.4 ms, which
 			// the {2:0} format prints as 373ms.
 			float elapsedMs = (Time.realtimeSinceStartup - transaction.startTime) * 1000f;
+			if (countInStats)
+			{
+				TransactionStats stats;
+				// The first run of a name starts from the all-zero struct.
+				endedStats.TryGetValue(name, out stats);
+				stats.count++;
+				stats.totalMs += elapsedMs;
+				stats.longestMs = Math.Max(stats.longestMs, elapsedMs);
+				endedStats[name] = stats;
+			}
 			// Example line: "Transaction GameLoad ended after 373ms value 42". The value suffix is
 			// left out when the value is 0.
 			TrackEvent(string.Format("Transaction {0} {1} after {2:0}ms{3}", name, outcome, elapsedMs,
